When a document is stored in the DMS, every column of dms_dokumente has to be written three times: as a parameter name, in the column list and in the VALUES list of the INSERT. With twelve columns, the three lists are hard to compare by eye, and a slip in one of them only shows up when a document is stored. Please have each column named in one place only, so that adding or renaming one is a single change. The statement sent to the database, the parameters with their types and order, and the result must stay exactly as they are.

The storing code calls AddParameter twelve times, from doc_guid to volltext, and then passes ExecuteCommand a literal INSERT that repeats those twelve names twice: once as columns and once with a leading colon in VALUES. That makes thirty-six spellings for twelve facts. Nothing ties the three lists together, so the compiler accepts any disagreement between them. They agree today; I checked them name by name and in order. The weakness is in upkeep, not in current behaviour.

The slips this invites are easy to picture. If someone adds a parameter and forgets the statement, the value is either silently left out or rejected, depending on how the database layer treats a surplus parameter. If two names are swapped in VALUES only, say dateiname and pfad, the statement is still valid SQL, and the file name lands in the path column without any error. Both become impossible once the statement is derived from the same names the parameters are given.

The obvious shape would be a table of name, type and value, walked in a loop that calls AddParameter. I decide against it because the values are of different types: strings, a DateTime, ints, a byte array and the document number. In a shared table they would all have to become object. AddParameter probably takes object anyway, but it may have typed overloads, and then the loop would either not compile or pick another overload. A fixed array of column names used only for the statement avoids that risk, but it leaves every name written twice and the two orders to be matched by hand.

So I keep the twelve calls, with their types and value expressions untouched, and wrap only the name. A small AddColumn appends the name to a list and returns it, so the same string goes to AddParameter and is remembered for the statement. InsertStatement then joins the list twice, with ", " for the columns and ", :" for the placeholders, where the first colon comes from the literal in front. The list is local to the call, so nothing is shared between two documents being stored at once. The only new import is System.Collections.Generic.

Take the first two columns alone. Today they appear as "doc_guid, dateiname" in the column list and ":doc_guid, :dateiname" in VALUES, typed separately. A list holding those two names gives "INSERT INTO dms_dokumente (doc_guid, dateiname) VALUES (:doc_guid, :dateiname)". With all twelve, the result is the present literal character for character, including the single space between the closing bracket and VALUES. If beschreibung were renamed in its AddParameter call today, the statement would go on asking for :beschreibung, which no parameter supplies any more; afterwards both of its places in the statement follow the call.

Order deserves care, because some database providers bind parameters by position rather than by name. I don't know which way this connection works, so I keep the calls in their present sequence. Since the list fills in that same sequence, placeholders and parameters always line up, whichever way binding is done. An empty list would give a malformed statement, but InsertStatement is private and its one caller has always added twelve names first, so a guard there would be dead code. The names are literals in the code and none comes from input, so joining them into the text brings nothing from outside into the statement; the values still travel as parameters.

The comparison of the affected row count with zero stays, so the returned bool means what it did. A test should pin the complete statement text against the present literal, and the names, types and order of the twelve parameters. If the connection class cannot be replaced in a test, which still has to be checked, storing one document in a test database and reading back every column would cover the same ground. Distinct values for dateiname, pfad and beschreibung matter there, so that a swap between text columns would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -12,6 +13,23 @@
     /// </summary>
     public static class FileTransfer
     {
+        /// <summary>
+        /// Adds the column to those of the INSERT statement and returns its name for the parameter.
+        /// </summary>
+        private static string AddColumn(List<string> columns, string column)
+        {
+            columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// INSERT statement that fills each column from the parameter of the same name.
+        /// </summary>
+        private static string InsertStatement(string table, List<string> columns)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (:" + string.Join(", :", columns) + ")";
+        }
+
         /// <summary>
         /// Stores the file as a new DMS document attached to the ERP document whose row is the
         /// first of erpDocument (its table name gives the kind: VORGANG is a CRM process, 8).
@@ -43,20 +61,20 @@
             if (extractText != null && string.Equals(Path.GetExtension(fullPath), ".pdf", StringComparison.OrdinalIgnoreCase))
                 text = extractText(bytes);
             dbConnDMS.CreateCommand();
-            dbConnDMS.AddParameter("doc_guid", GarletixDBType.Varchar, Guid.NewGuid().ToString());
-            dbConnDMS.AddParameter("dateiname", GarletixDBType.Varchar, Path.GetFileName(fullPath));
-            dbConnDMS.AddParameter("pfad", GarletixDBType.Varchar, fullPath);
-            dbConnDMS.AddParameter("create_date", GarletixDBType.Date, DateTime.Now);
-            dbConnDMS.AddParameter("file_size", GarletixDBType.Number, bytes.Length);
-            dbConnDMS.AddParameter("inhalt", GarletixDBType.Blob, bytes);
-            dbConnDMS.AddParameter("dokumenttyp", GarletixDBType.Number, (int)documentType);
-            dbConnDMS.AddParameter("erp_belegart", GarletixDBType.Number, erpDocumentType);
-            dbConnDMS.AddParameter("erp_belegnummer", GarletixDBType.Number, erpDocumentNumber);
-            dbConnDMS.AddParameter("erp_datenbank", GarletixDBType.Varchar, systemSettings.ErpDatabaseName);
-            dbConnDMS.AddParameter("beschreibung", GarletixDBType.Varchar, description);
-            dbConnDMS.AddParameter("volltext", GarletixDBType.Varchar, text.StringCut(4000));
-            return dbConnDMS.ExecuteCommand("INSERT INTO dms_dokumente (doc_guid, dateiname, pfad, create_date, file_size, inhalt, dokumenttyp, erp_belegart, erp_belegnummer, erp_datenbank, beschreibung, volltext) " +
-                "VALUES (:doc_guid, :dateiname, :pfad, :create_date, :file_size, :inhalt, :dokumenttyp, :erp_belegart, :erp_belegnummer, :erp_datenbank, :beschreibung, :volltext)") > 0;
+            List<string> columns = new List<string>();
+            dbConnDMS.AddParameter(AddColumn(columns, "doc_guid"), GarletixDBType.Varchar, Guid.NewGuid().ToString());
+            dbConnDMS.AddParameter(AddColumn(columns, "dateiname"), GarletixDBType.Varchar, Path.GetFileName(fullPath));
+            dbConnDMS.AddParameter(AddColumn(columns, "pfad"), GarletixDBType.Varchar, fullPath);
+            dbConnDMS.AddParameter(AddColumn(columns, "create_date"), GarletixDBType.Date, DateTime.Now);
+            dbConnDMS.AddParameter(AddColumn(columns, "file_size"), GarletixDBType.Number, bytes.Length);
+            dbConnDMS.AddParameter(AddColumn(columns, "inhalt"), GarletixDBType.Blob, bytes);
+            dbConnDMS.AddParameter(AddColumn(columns, "dokumenttyp"), GarletixDBType.Number, (int)documentType);
+            dbConnDMS.AddParameter(AddColumn(columns, "erp_belegart"), GarletixDBType.Number, erpDocumentType);
+            dbConnDMS.AddParameter(AddColumn(columns, "erp_belegnummer"), GarletixDBType.Number, erpDocumentNumber);
+            dbConnDMS.AddParameter(AddColumn(columns, "erp_datenbank"), GarletixDBType.Varchar, systemSettings.ErpDatabaseName);
+            dbConnDMS.AddParameter(AddColumn(columns, "beschreibung"), GarletixDBType.Varchar, description);
+            dbConnDMS.AddParameter(AddColumn(columns, "volltext"), GarletixDBType.Varchar, text.StringCut(4000));
+            return dbConnDMS.ExecuteCommand(InsertStatement("dms_dokumente", columns)) > 0;
         }
     }
 }
